The level-up panel writes a hero's old and new score and stats together, so both columns appear finished and the gain is easy to miss. Make the new numbers start at the old ones and count up to their final values, one row shortly after another, all within about a second. A row whose number does not change should simply stand still. A background click while numbers are still counting should jump to the final values and leave the panel open; a click after that closes it as today. Final numbers, rounding and how the panel is filled must stay the same.

Today SetNum finds the two texts of a row, rounds both values and writes them in the same call. The panel is therefore complete the moment SetData returns, and Update has an empty body. A player who has just levelled a hero sees two static columns and has to compare them row by row. Nothing computes the wrong number; what is missing is any sense of change.

The natural place for the new behaviour is the boundary between SetNum and Update. SetNum already holds everything a row needs: the text to drive, the old number and the new one. If it writes the old number into both texts and remembers the row, Update can carry the right-hand text to its target over time. The stat formulas in SetData need no change, because they still hand SetNum the same pair of values.

I considered a coroutine per row, which MonoBehaviour would allow. That spreads the state over seven running routines, and the click handler and a fresh SetData would each have to stop them and still write the final numbers. A single list of rows still counting is easier to reason about: an empty list means every number shown is final, and that one fact answers both whether Update has work and what a click should do.

Take a row called with 120 and 130. At present Oldtxt gets 120 and Nowtxt gets 130 at once. With the change both texts first read 120 and the row is queued. If it is the first row, its delay is zero, so halfway through its half second Nowtxt reads 125, and when the time is up it reads 130. Oldtxt never moves.

Rounding has to happen before the counting, not during it. SetNum keeps the same Math.Round calls with their half-to-even behaviour, and the rows store integers. Interpolating the raw floats would leave the final text depending on where the rounding falls. I also write the stored target directly once a row's time is over, instead of adding a scaled difference, so a large score cannot end one off through float precision. A value that falls also works, since the scaled difference is then negative and moves towards the target.

Some rows will not change after rounding. With 45.2 and 45.4 both texts read 45 today, and they still do; such a row is finished as soon as it is written, so it is not queued. That matters for two reasons. It does not keep the list non-empty, which would cost the player an extra click, and it does not take a slot in the staggered start, so the rows that do change follow each other without a gap.

The stagger comes from the number of rows already queued, times a tenth of a second. The panel shows a score and six stats, so when all seven change, the last starts at 0.6 seconds and finishes at about 1.1. That is long enough to lead the eye down the panel and short enough not to be a chore for someone levelling many heroes.

Timing needs some care. The panel is opened with ShowDlg and SetData is called straight on the result, so the first frame afterwards probably carries the cost of loading the dialog. If that frame took 0.4 seconds and I added it whole, the first row would already be four fifths done before anyone saw it. Capping one frame's contribution at 0.05 seconds leaves the 120 to 130 row at 121 after that frame. The price is that the count runs slower than real time below twenty frames per second, which I accept for a visual effect. I use unscaled time so that a game paused through its time scale does not freeze the numbers halfway.

The background click needs a decision. Today it always hides the panel. If it still did so during the count, an impatient tap would close the panel before the final values had been seen, which is worse than the present behaviour. So while any row is counting, the click writes all final numbers and returns, and only the following click deactivates the object. A panel on which nothing changed has an empty list and closes on the first click, exactly as now.

SetData can also arrive while an earlier count is still running. The comment there says that an exception is swallowed and that rows not yet written keep their previous text. If I merely dropped the old list, a failed lookup could leave those rows stuck on some in-between number that belongs to neither level. Finishing the old count before the lookup gives them their final previous text, so the comment stays true. The elapsed time is then reset, so the new count starts from the beginning. If the failure comes partway through, the rows already written still count up normally.

The signature of SetData does not change, so the call in the hero info screen compiles as it is. The one difference such a caller could notice is that Nowtxt holds the old number immediately after the call rather than the new one. Any code that reads that text straight away would have to wait for the count, but I think that is unlikely for a panel that only displays. The comment at the top describes the old click behaviour, so it has to be brought in line.

A test should pin down the two ends and the click. Right after SetData both texts of a changed row show the old number; once enough frames have passed, Nowtxt shows the rounded new one. One click in the middle of the count gives all final numbers with the object still active, and a second one deactivates it. I would add a hero whose rounded values do not move, where a single click closes the panel, and a second SetData during a count, where no number from the first hero's queue may overwrite the second's.

@@ -1,9 +1,11 @@
 /*
  * Shows a hero's score and six stats before and after the latest level-up, side by side. SetData
  * looks the hero up by token. It derives each old value from level - 1 and each new value from the
- * current level, and SetNum writes both rounded to integers. Clicking the background hides the
- * panel.
+ * current level, and SetNum rounds both to integers. The new numbers start at the old ones and
+ * count up in Update, one row after another. Clicking the background during the count jumps to
+ * the final numbers; clicking it after that hides the panel.
  */
+using System.Collections.Generic;
 using Game.Config;
 using DraroTia;
 using DraroTia.Business;
@@ -20,6 +22,24 @@
     private GameObject goStr;
     private GameObject goMag;
     private Button btnBg;
+
+    // Seconds one row takes to count up, and the wait between the starts of two rows.
+    private const float RollTime = 0.5f;
+    private const float RowDelay = 0.1f;
+    // The most a single frame may add, so a slow frame on opening does not skip the count.
+    private const float MaxStep = 0.05f;
+
+    private class RollRow
+    {
+        public Text txt;
+        public int pre;
+        public int next;
+        public float delay;
+    }
+
+    // Rows of the running count. Empty when every number shown is final.
+    private List<RollRow> rollRows = new List<RollRow>();
+    private float rollElapsed;
 
     void Awake()
     {
@@ -43,11 +63,34 @@
 
     void Update()
     {
+        if (rollRows.Count == 0)
+            return;
 
+        rollElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+
+        bool done = true;
+        foreach (RollRow row in rollRows)
+        {
+            float t = Mathf.Clamp01((rollElapsed - row.delay) / RollTime);
+            int value = row.next;
+            if (t < 1f)
+            {
+                value = row.pre + (int)((row.next - row.pre) * t);
+                done = false;
+            }
+            row.txt.text = value.ToString();
+        }
+
+        if (done)
+            rollRows.Clear();
     }
 
     public void SetData(string token)
     {
+        // A count still running gets its final numbers first, so no row is left halfway.
+        FinishRoll();
+        rollElapsed = 0f;
+
         // Any exception in here, such as a failed hero or grade lookup, is swallowed, and rows not
         // yet written keep their previous text.
         try
@@ -99,12 +142,39 @@
         Text txtnext = go.transform.Find("Nowtxt").GetComponent<Text>();
 
         // Math.Round rounds halves to even by default, so 2.5 shows as 2 and 3.5 as 4.
-        txtpre.text = ((int)System.Math.Round(pre)).ToString();
-        txtnext.text = ((int)System.Math.Round(next)).ToString();
+        int num_pre = (int)System.Math.Round(pre);
+        int num_next = (int)System.Math.Round(next);
+        txtpre.text = num_pre.ToString();
+        // The new number starts at the old one, and Update counts it up from there.
+        txtnext.text = num_pre.ToString();
+        if (num_next == num_pre)
+            return;
+
+        RollRow row = new RollRow();
+        row.txt = txtnext;
+        row.pre = num_pre;
+        row.next = num_next;
+        row.delay = rollRows.Count * RowDelay;
+        rollRows.Add(row);
+    }
+
+    // Writes the final number of every queued row and ends the count.
+    private void FinishRoll()
+    {
+        foreach (RollRow row in rollRows)
+            row.txt.text = row.next.ToString();
+        rollRows.Clear();
     }
 
     private void OnBtnBg()
     {
+        // A click during the count only shows the final numbers; the next one hides the panel.
+        if (rollRows.Count > 0)
+        {
+            FinishRoll();
+            return;
+        }
+
         // The panel is hidden, not destroyed, so it can be shown again and filled by SetData.
         this.gameObject.SetActive(false);
     }
